Scripts for the player can only let a fixed amount of game time pass with "wait". A script that must tap a button once a screen has loaded, or go on once a popup has closed, has to guess a duration. Too short and the next command reports "no active object"; too long and every test run is slow. I want commands that let game time pass until an object of a given name is active, or until none is. They should take an optional timeout that comes before the name, and say so when the time runs out. Headless test runs should still go as fast as they can.

Today the command loop in Execute knows click, tap, type, wait and quit. Only wait lets time pass, and it takes a number of seconds. Wait works one of two ways. When RealTime is off, as in tests, it hands the whole span to Engine.Run. When it is on, it steps Engine.Frame once per frame for the ceiling of seconds over Engine.FrameTime. It sleeps whenever it gets ahead of a Stopwatch and stops early only if Engine.QuitRequested turns true. Nothing in that loop looks at the scene. So a script cannot say "until the shop screen is up". It can only say "two seconds" and hope.

The other commands make a bad guess costly. Tap and TypeText look the object up with GameObject.Find, which only sees active objects. If a script taps too early, it gets "[player] no active object: " followed by the name, and the tap is lost. The script then carries on against a scene it did not expect. The safe fix today is generous waits everywhere. That makes every scripted run and every test that drives Commands.Execute slower than it needs to be.

I want two new commands. "waitfor" lets frames run until GameObject.Find finds an active object of that name. "waitgone" lets frames run until it finds none. Both stop at a timeout. Using GameObject.Find keeps them consistent with tap and type: "waitfor X" is true exactly when a following "tap X" would find its target. If I used some other lookup, such as finding components or inactive objects, the two could disagree, and the point of the command would be lost.

Names can contain spaces; tap already joins every word after the command into one name. So the timeout cannot go at the end, where it could not be told apart from the last word of a name. I put it first and make it optional. If there are at least three words and the second one parses as a float in the invariant culture, that word is the timeout and the rest is the name. Otherwise every word after the command is the name, and the timeout falls back to a private default of ten seconds. With only two words, the second is always the name, so "waitfor 2048" waits for an object called 2048 instead of reading 2048 as a timeout. The one leftover ambiguity is a multi-word name whose first word is a number. That seems a fair price, and such a script can give an explicit timeout in front.

For the stepping, the RealTime branch of Wait already has the right shape: a frame count from the ceiling of seconds over FrameTime, an early stop on QuitRequested, and sleeping to keep pace with the clock. I pull that loop out into a private Pass(seconds, done). It runs the same frames and additionally returns true as soon as an optional Func<bool> holds after a frame. It sleeps only when RealTime is on, so headless runs step as fast as they can. Wait keeps its Engine.Run path when RealTime is off and calls Pass with no condition when it is on. That run is the same loop as before, frame for frame and sleep for sleep, so Program's start-up wait and every existing "wait" line behave as they do now.

I could instead have called Engine.Run in small slices and checked between them. But Engine.Run probably runs its whole span without a hook to stop early, and slicing it would add its own rounding to how much time passes. Stepping Engine.Frame directly is what the RealTime loop already does, and it gives a check after every single frame, which is the finest grain the player has. The cost is that a non-RealTime waitfor goes through the frame loop rather than Engine.Run. For a condition that has to be checked each frame, that is the honest way to do it.

WaitFor checks the condition once before any frame runs. If the object is already active for waitfor, or already absent for waitgone, no game time passes at all. That matters in tests: a redundant waitfor should be free. After that, the condition is checked right after each Engine.Frame, so objects brought in by Start, Update or a coroutine step count as soon as that frame is done.

On timeout WaitFor prints one line in the player's usual "[player]" style. For waitfor it says "no active object after" and the timeout in seconds, then the name. For waitgone it says "object still active after" the same way. It returns false so other code could act on it. Execute still returns true: nothing in the existing loop treats a missing object as a reason to stop, and the next tap will report its own miss anyway. If the loop ended because Engine.QuitRequested became true, I print nothing. That run is ending for another reason, and a timeout message would mislead.

Edge cases follow from the frame count. A timeout of zero or a negative one gives zero or fewer frames, so Pass runs nothing and returns false. WaitFor then succeeds or fails on the first check alone, which makes "waitfor 0 X" a cheap test of whether an object is active. Non-integer timeouts round up to whole frames, the same as wait. A bare "waitfor" or "waitgone" with no name does nothing, matching how click, tap and type ignore a missing argument.

Like wait, the new cases return true straight away instead of breaking to the Engine.Frame at the bottom of Execute. The frames they need have already run inside Pass. One more frame after a successful waitfor would push game time past the moment the object appeared, for no reason.

Take the line "waitfor 5 Play Button". Today words[0] is "waitfor", which falls to the default case. The player prints "[player] unknown command: waitfor", returns true and runs no frame. After the change the words are waitfor, 5, Play and Button. There are more than two and "5" parses, so the timeout is 5 and the name is "Play Button". If an active "Play Button" already exists, no frame runs. If not, frames run until one shows up or about five seconds of game time have passed. In the second case the player prints "[player] no active object after 5s: Play Button".

Now take "waitgone Loading". Today that is again "[player] unknown command: waitgone". After the change there are only two words, so the name is "Loading" and the timeout is the ten-second default. Frames run until GameObject.Find("Loading") returns null. If it still finds one after ten seconds, the player prints "[player] object still active after 10s: Loading".

The file's opening comment lists the commands as "let game time pass". I extend it so it also mentions waiting for an object to come or go. Wait's summary stays true, so it is left as is. Nothing callers use changes shape: Execute, Wait, Click, Tap, TypeText and RealTime keep their signatures, and the new WaitFor is only an addition.

A test should pin down several things. Scripts using waitfor/waitgone should behave as above. "waitfor" on an object that is already active should leave game time unchanged. "waitfor" should return as soon as a coroutine activates its target, not at the timeout. "waitgone" on a closing popup should end the frame it goes inactive. "waitfor 0 Missing" should print the timeout line without running a frame. "waitfor 2048" should treat 2048 as a name. With RealTime off, a failing waitfor should take only as long as the frames take, not wall-clock seconds. Finally, a plain "wait 1" should still advance game time exactly as before.

@@ -1,4 +1,4 @@
-// The player's commands: invoke a public method of a live component as its button or animation event would, tap a named object, type into an input field, let game time pass.
+// The player's commands: invoke a public method of a live component as its button or animation event would, tap a named object, type into an input field, let game time pass, or let it pass until a named object comes or goes.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -51,6 +51,22 @@
 		case "wait":
 			Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
 			return true;
+		case "waitfor":
+		case "waitgone":
+			if (words.Length > 1)
+			{
+				// An optional timeout comes first, since names may hold spaces: "waitfor 5 Play Button".
+				float timeout = DefaultTimeout;
+				int first = 1;
+				float parsed;
+				if (words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					timeout = parsed;
+					first = 2;
+				}
+				WaitFor(string.Join(" ", words.Skip(first).ToArray()), words[0] == "waitfor", timeout);
+			}
+			return true;
 		case "quit":
 		case "exit":
 			return false;
@@ -65,6 +81,9 @@
 	/// <summary>Whether game time keeps pace with the clock, as in Unity (the start); tests let it run as fast as it can.</summary>
 	public static bool RealTime;
 
+	/// <summary>How long "waitfor" and "waitgone" let game time pass when no timeout is given, in seconds.</summary>
+	private const float DefaultTimeout = 10f;
+
 	/// <summary>Lets that many seconds of game time pass, frame by frame.</summary>
 	public static void Wait(float seconds)
 	{
@@ -73,17 +92,32 @@
 			Engine.Run(seconds);
 			return;
 		}
+		Pass(seconds, null);
+	}
+
+	/// <summary>Runs frames for that many seconds of game time, keeping pace with the clock when RealTime, and stops early once done (if given) holds after a frame; true when it did.</summary>
+	private static bool Pass(float seconds, Func<bool> done)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
 		int frames = (int)Math.Ceiling(seconds / Engine.FrameTime);
 		for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
 		{
 			Engine.Frame();
+			if (done != null && done())
+			{
+				return true;
+			}
+			if (!RealTime)
+			{
+				continue;
+			}
 			int ahead = (int)(i * Engine.FrameTime * 1000f - clock.ElapsedMilliseconds);
 			if (ahead > 0)
 			{
 				Thread.Sleep(ahead);
 			}
 		}
+		return false;
 	}
 
 	/// <summary>"Type.Method": calls the method on the live component of that type (an active one first), or a static method.</summary>
@@ -190,6 +224,25 @@
 		input.text = text;
 	}
 
+	/// <summary>Lets game time pass until an active object of that name exists (or, when present is false, until none does), at most timeout seconds; false when the time ran out.</summary>
+	public static bool WaitFor(string name, bool present, float timeout)
+	{
+		// The same lookup as tap and type, so "waitfor X" holds exactly when "tap X" would find its object.
+		Func<bool> done = () => (GameObject.Find(name) != null) == present;
+		if (done() || Pass(timeout, done))
+		{
+			return true;
+		}
+		if (!Engine.QuitRequested)
+		{
+			string seconds = timeout.ToString(CultureInfo.InvariantCulture);
+			Console.WriteLine(present
+				? "[player] no active object after " + seconds + "s: " + name
+				: "[player] object still active after " + seconds + "s: " + name);
+		}
+		return false;
+	}
+
 	private static Type FindType(string name)
 	{
 		foreach (Assembly assembly in new[] { typeof(UserData).Assembly, typeof(GameObject).Assembly })
